The helpers on the voter-user link table that delete rows by user or by voter, and the one that selects rows by voter, build SQL text and hand it back without leaving any record. The delete text is normally merged into a larger batch, so when link rows survive a delete, or too many go, nobody can tell which helper produced which text. A support engineer needs to be able to turn on a diagnostic record of each text and the link column it filters on, with missing text standing out. It should be silent by default and leave the returned SQL unchanged.

The two delete helpers each call Where with an equality filter on their own link column and return whatever SqlDelete_Batch gives them. SelectRowsForVoter does the same with VoterId, then calls SetSqlSelect and returns strSql. None of the three records anything. The string leaves the method and the knowledge of which side of the link it was built for goes with it.

That matters most for the deletes. The voter delete code calls DeleteRowsForUser_Batch and then DeleteRowsForVoter_Batch on the same table object and appends both results to one string builder. By the time the SQL runs it is one long batch. Both helpers go through Where on a shared object, and whether a second Where replaces the first filter or joins it is decided in the base class, which I would have to check. If it ever joined them, the second delete would probably match fewer rows than intended, and nothing would say so. Seeing each text at the moment it is built answers that question directly.

I use a TraceSource from System.Diagnostics instead of inventing a log. It needs nothing from the base class or the context, it has levels, and it can be off until someone wants it. LinkTrace is created with SourceLevels.Off, so an ordinary run writes nothing. It is public so that a host can set its Switch.Level and attach a listener. I make it a static field and not a property because this class hands its properties and instance fields to the table machinery by reflection, and a diagnostic object should not turn up there.

The obvious alternative is to trace in the calling code, next to each append. That would have to be repeated at every call site and would still have to restate which column was used. The helpers already know that, so the trace belongs here. I also considered tracing before SqlDelete_Batch runs, but the useful fact is the finished text, so one event after it is built is enough. If building the text throws, the exception goes to the caller as it does now and no event is written.

Deletes go out at Information and the select at Verbose, because deletes are the ones worth following and a select may run often. The exception is empty text. An empty delete string appended to a batch disappears without a trace, and the rows simply stay. TraceLinkSql therefore raises the level to Warning when the text is null or empty and writes "(no text)" in its place. Someone who sets the switch to Warning sees only those cases. I do not throw, since the helpers return such a string today and callers should keep getting it.

Take a call to DeleteRowsForUser_Batch where SqlDelete_Batch gives the text T. At present the caller gets T and nothing else happens. With the change the caller still gets T, and with the switch at Information there is also an event with id _ID_UserId reading "Delete by UserId", the value of _CL_UserId in brackets, a colon and T. If the text were empty, the caller would still get the empty string, and the event would be a Warning ending in "(no text)".

Two details need care. SQL text can contain braces, so I pass the finished message to the TraceEvent overload that takes a plain string and not a format with arguments. The text may also carry ids if Where ever writes a value and not a parameter name, which is one more reason for the source to stay off unless someone asks for it. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this build.

A test should attach a listener, set the level to Information and call both delete helpers, then check for one event per call with the right column id and a message containing the returned string. It should check that SelectRowsForVoter adds an event only at Verbose, and that with the level left at Off nothing arrives and the returned strings are the same.

@@ -4,6 +4,7 @@
  * query helpers create the descriptors they use. SetTableInfo sets the names and flags, then calls
  * SqlInitialize.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Data.SqlClient;
 using ExtCore;
@@ -53,6 +54,14 @@
     /// </summary>
     private static readonly ExtCore.ExtCore_SqlTableStaticData _StaticData =
          new ExtCore.ExtCore_SqlTableStaticData();
+
+    /// <summary>
+    /// Records the SQL text built by the link helpers below. It is off until a host raises
+    /// LinkTrace.Switch.Level. It is a static field, not a property, so that GetReflectionInfo does
+    /// not hand it out with the column members.
+    /// </summary>
+    public static readonly TraceSource LinkTrace = new TraceSource("TrlCore.VoterUser", SourceLevels.Off);
+
     protected ExtCore_DescInteger _UserId = null;
     protected ExtCore_DescInteger _VoterId = null;
     protected ExtCore_DescInteger _VoterUserId = null;
@@ -141,18 +150,23 @@
     /// <summary>
     /// There is one delete helper per link column; each adds an equality filter on its column and
     /// then returns the batch delete string, so rows can be cleared from either side of the link.
+    /// The string is traced first, because callers merge it into a larger batch.
     /// </summary>
     public string DeleteRowsForUser_Batch(ExtCore_SqlParm sqlparmUserId)
       {
       Where(UserId, "=", sqlparmUserId);
-      return SqlDelete_Batch();
+      string strBatch = SqlDelete_Batch();
+      TraceLinkSql(TraceEventType.Information, "Delete", _ID_UserId, "UserId", _CL_UserId, strBatch);
+      return strBatch;
       }
 
 
     public string DeleteRowsForVoter_Batch(ExtCore_SqlParm sqlparmVoterId)
       {
       Where(VoterId, "=", sqlparmVoterId);
-      return SqlDelete_Batch();
+      string strBatch = SqlDelete_Batch();
+      TraceLinkSql(TraceEventType.Information, "Delete", _ID_VoterId, "VoterId", _CL_VoterId, strBatch);
+      return strBatch;
       }
 
 
@@ -180,7 +194,29 @@
       {
       Where(VoterId, "=", sqlparmVoterId);
       SetSqlSelect();
+      TraceLinkSql(TraceEventType.Verbose, "Select", _ID_VoterId, "VoterId", _CL_VoterId, strSql);
       return strSql;
+      }
+
+
+    /// <summary>
+    /// Writes one event per built text, with the id of the link column as the event id. Missing text
+    /// is raised to a warning, since it would vanish unnoticed inside a larger batch.
+    /// </summary>
+    private static void TraceLinkSql(TraceEventType level, string strAction, int idColumn,
+      string strColumn, string strAlias, string strText)
+      {
+      if (string.IsNullOrEmpty(strText))
+        {
+        level = TraceEventType.Warning;
+        strText = "(no text)";
+        }
+
+      if (!LinkTrace.Switch.ShouldTrace(level)) return;
+
+      // The plain message overload is used, so braces in the SQL text are not read as a format.
+      string strMessage = strAction + " by " + strColumn + " (" + strAlias + "): " + strText;
+      LinkTrace.TraceEvent(level, idColumn, strMessage);
       }
 
 
